A page that wants its own back button for the web view has to bind the reported can-go-back state to something else, write a click handler and keep the button's enabled state in step by hand. Let XAML bind a button or toolbar item directly to the view through `GoBackCommand`, enabled only while the view reports that it can go back. Existing back handling must keep working.

`CustomCanGoBackProperty` is a bindable flag with default false and mode `OneWayToSource`, so its value flows out to whatever a page binds it to. `GoBack` is a plain method that raises the native back step and returns true. Nothing connects the two: a toolbar button can learn that going back is possible only through some intermediate source, and can trigger the step only through code-behind. The pages today call `CanGoBack` and then `GoBack` in their own code, which suits a hardware back key but gives XAML nothing to bind to.

A `Command` on the view is the natural fit, because Xamarin.Forms buttons and menu items already take both their action and their enabled state from one. I base the enabled state on `CustomCanGoBack` rather than on `CanGoBack`, since a command needs a notification when the answer changes and only the bindable property offers one. Its declaration therefore gets a `propertyChanged` callback that calls `ChangeCanExecute`. Putting the call in the CLR setter would be wrong: a renderer that writes through `SetValueFromRenderer`, as the page title is written, bypasses that setter.

When the command runs, it asks `CanGoBack` again before calling `GoBack`, the same order the pages use. The flag can lag behind the real history, and `Command.Execute` does not consult its own can-execute test when called directly from code. The command is created in a public parameterless constructor, so creating the view from XAML or code works as before. The property has no setter, so a binding that has picked the command up never holds a stale one. `GoBack` keeps its signature and its result.

Take a view whose flag moves from false to true after the user follows a link. At present the stored value changes and reaches a bound source, but a button on the page stays as it was unless the page updates it. With the command bound, `CanExecute(null)` gives false at first, the change raises `CanExecuteChanged`, and the next call gives true, so the button enables itself. Setting true again on a flag that is already true raises nothing, as the bindable property reports only real changes. If the flag is still true but `CanGoBack` answers false, a tap does nothing.

This depends on the platform renderers keeping `CustomCanGoBack` up to date, probably on the main thread; that still has to be checked, because a flag that is never set leaves the button disabled. I leave the forward flag alone, since a matching command would need a native forward step whose support I would have to confirm first. A test should pin down that the command starts disabled, that toggling the flag raises `CanExecuteChanged` and flips `CanExecute`, and that executing it raises `GoBackOnNativeEventListener` once when `CanGoBack` is true and not at all when it is false.

@@ -31,7 +31,7 @@
 
         public static BindableProperty CustomCanGoForwardProperty = BindableProperty.Create("CustomCanGoForward", typeof(bool), typeof(HybridWebView), false, BindingMode.OneWayToSource);
 
-        public static BindableProperty CustomCanGoBackProperty = BindableProperty.Create("CustomCanGoBack", typeof(bool), typeof(HybridWebView), false, BindingMode.OneWayToSource);
+        public static BindableProperty CustomCanGoBackProperty = BindableProperty.Create("CustomCanGoBack", typeof(bool), typeof(HybridWebView), false, BindingMode.OneWayToSource, propertyChanged: OnCustomCanGoBackChanged);
 
         #endregion
 
@@ -140,6 +140,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one back step, for binding to a button or toolbar item. It is enabled while
+        /// CustomCanGoBack is true and asks CanGoBack again when run, because that property may
+        /// lag behind the page.
+        /// </summary>
+        public Command GoBackCommand { get; }
+
+        public HybridWebView()
+        {
+            GoBackCommand = new Command(ExecuteGoBack, () => CustomCanGoBack);
+        }
+
+        private void ExecuteGoBack()
+        {
+            if (CanGoBack())
+            {
+                GoBack();
+            }
+        }
+
+        private static void OnCustomCanGoBackChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HybridWebView)bindable).GoBackCommand.ChangeCanExecute();
+        }
+
         private void GoBackOnNative()
         {
             // Like CanGoBackOnNative and EvaluateJavaScriptAsync, this raises its event without a
